Every time a connection node is attached to or detached from the OPC server's address space, the whole root folder is re-applied recursively. Loading a set of connections, or swapping one connection for another, therefore repeats that work for each node and announces every intermediate structure separately. We want callers to be able to group several connection additions and removals so that the root folder is re-applied once, after the last of them. Groups should be allowed to nest, and a group that changed nothing should cause no re-application. Single additions and removals outside a group must behave as they do today.

Attaching a connection node calls `AddNode` and then `_rootNode.ApplyChanges(SystemContext, true)`. Detaching one deletes its children, calls `RemoveNode`, and then makes the same call on the root. The `true` argument asks for a recursive application, so each call concerns the root folder and everything beneath it, not just the node that has changed. For a single change at runtime that is reasonable. For several changes that belong together it is wasteful, because the tree is covered again after every step and each step is made known on its own.

The cost grows with the size of the address space. If a caller attaches three connections in a row, the present lines run `ApplyChanges` three times: once with one connection beneath the root, then with two, then with three. The first two passes are overtaken almost at once. Swapping a connection is the smaller version of the same thing: a removal followed by an addition gives two passes, and the first describes a structure in which the connection is simply absent, which nobody intends as a resting state.

The cause is that the decision to re-apply is fixed inside each operation, and the manager has no notion of several operations forming one change. One answer is a pair of methods taking collections, one for adding and one for removing. That covers bulk loading but not the swap, which mixes both directions. It also sits awkwardly with the plugin, which registers each connection node as a notifier on the root right after attaching it and so does per-node work between attachments. A grouping that callers open around their own code suits that better, so I choose a disposable scope returned by `BeginStructureUpdate`.

Inside the manager, both operations stop calling `ApplyChanges` directly and go through `PublishStructureChange`. That method looks at how many updates are open. With none open it re-applies the root immediately, with the same arguments as now. With at least one open it only records that a change is pending. When an update closes, `EndStructureUpdate` lowers the count and re-applies the root only if the count has reached zero and something is pending. A group in which nothing is attached or detached therefore leaves the root alone.

With concrete values, take three additions inside one update. The count is 1, each addition sets `_structureChangePending` to true and returns, and disposing brings the count to 0 and runs `ApplyChanges` once. With an inner update opened inside an outer one, the count goes to 2; closing the inner one brings it to 1 and returns early, and closing the outer one publishes. A lone addition outside any update sees a count of 0, leaves the pending flag false and re-applies at once, so it still gives one pass per change.

What is deferred is only the re-application. `AddNode`, `DeleteChildrenNodes` and `RemoveNode` still run at the moment they are called, so `GetConnectionNodes` inside an open update should already reflect the changes so far. I prefer this to queuing the operations themselves: the plugin reads the names of the existing connection nodes, probably to settle on a name for a new one, and a queue would hand it stale answers. The consequence is that an update is not a transaction, and a browsing client may still come across a half-finished structure. The summary on the new method says that nodes are attached and detached immediately, so nobody should expect more.

Connections can probably come and go on different threads, so the count and the pending flag change only under a lock. I make the `ApplyChanges` call after leaving that lock, because the library may take locks of its own or call back into the manager, and holding mine across it would invite a deadlock. The count belongs to the manager and not to a thread, so a single change made elsewhere while an update is open also waits for that update to close. That is acceptable for short groups, but it does mean an update that is never disposed holds back publication indefinitely; a `using` statement is the intended form.

Disposal needs some care. If the scope lowered the count on every `Dispose`, a second call on an inner scope would close the outer one early and eventually push the count below zero. The scope therefore swaps its owner for null with `Interlocked.Exchange`, and only the first call reaches the manager. If the code inside a `using` block throws, disposal still happens and whatever was attached or detached up to then is published, which is right because those changes are already in the address space.

The other removal path, which ends in `RemoveNode(SystemContext, node)`, does not re-apply the root today, and I leave it that way. Giving it a publication would alter behaviour for the caller that removes the machine event node, and that is a separate question. The opening comment of the file does need attention, since it says the root folder is re-applied after each attach or detach, which no longer holds inside a group.

Tests should keep the existing expectations for a lone add and remove: one connection node afterwards, then none, both in the manager and beneath the root. New cases should attach two nodes inside an update and check that both are present before it is disposed, and dispose an inner scope twice while an outer one is open, then check that publication waits for the outer one. Counting the re-applications needs some hook on the root node, and whether the library offers a suitable event still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Serves an Opc.UaFx address space that holds the plugin's custom data type nodes and one root
  * folder under the standard Objects folder. Callers attach and detach connection nodes at runtime,
- * and the root folder is re-applied after each such change. When clients browse, a node is visible
+ * and the root folder is re-applied after each such change, or once at the end when the changes are
+ * grouped in a structure update. When clients browse, a node is visible
  * according to the OpcNodeMetaInfo stored in its Tag.
  */
 using Common.Util;
@@ -14,6 +15,9 @@
     internal class NodeManager : OpcNodeManager, IPluginNodeManager
     {
         private readonly OpcFolderNode _rootNode;
+        private readonly object _structureUpdateLock = new();
+        private int _openStructureUpdates;
+        private bool _structureChangePending;
 
         /// <summary>
         /// The namespace is built from the lowercased root name, so two root names that differ only
@@ -35,9 +39,7 @@
             if (connectionNode == null) return;
 
             AddNode(connectionNode);
-            // Changes are applied on the root folder after each addition or removal so the server
-            // context picks up the new structure.
-            _rootNode.ApplyChanges(SystemContext, true);
+            PublishStructureChange();
         }
 
         public void RemoveConnectionNode(OpcConnectionNode? connectionNode)
@@ -47,7 +49,7 @@
             // The node's children are deleted before the node itself is removed from the manager.
             connectionNode.DeleteChildrenNodes(true);
             RemoveNode(connectionNode);
-            _rootNode.ApplyChanges(SystemContext, true);
+            PublishStructureChange();
         }
 
         public void RemoveOpcNode(IOpcNode node)
@@ -55,6 +57,21 @@
             if (node == null) return;
 
             RemoveNode(SystemContext, node);
+        }
+
+        /// <summary>
+        /// Groups several additions and removals of connection nodes. Nodes are still attached and
+        /// detached immediately, but the root folder is re-applied only once, when the last open
+        /// update is disposed. Updates may be nested.
+        /// </summary>
+        public IDisposable BeginStructureUpdate()
+        {
+            lock (_structureUpdateLock)
+            {
+                _openStructureUpdates++;
+            }
+
+            return new StructureUpdate(this);
         }
 
         public IEnumerable<OpcConnectionNode> GetConnectionNodes()
@@ -90,5 +107,47 @@
 
             return base.IsNodeAccessible(context, viewId, node);
         }
+
+        private void PublishStructureChange()
+        {
+            lock (_structureUpdateLock)
+            {
+                _structureChangePending = _openStructureUpdates > 0;
+                if (_structureChangePending) return;
+            }
+
+            // Changes are applied on the root folder so the server context picks up the new
+            // structure. This happens outside the lock because it calls into the server library.
+            _rootNode.ApplyChanges(SystemContext, true);
+        }
+
+        private void EndStructureUpdate()
+        {
+            lock (_structureUpdateLock)
+            {
+                _openStructureUpdates--;
+                if (_openStructureUpdates > 0 || !_structureChangePending) return;
+
+                _structureChangePending = false;
+            }
+
+            _rootNode.ApplyChanges(SystemContext, true);
+        }
+
+        private sealed class StructureUpdate : IDisposable
+        {
+            private NodeManager? _owner;
+
+            public StructureUpdate(NodeManager owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call counts, so a repeated Dispose cannot close an outer update.
+                Interlocked.Exchange(ref _owner, null)?.EndStructureUpdate();
+            }
+        }
     }
 }
